The intro advances through its panels with no sign of how far along the player is or how many panels remain. A player who skips, or who waits for the timed advance, cannot tell whether the next tap moves to another panel or reaches the ending. We want an optional row of progress dots, one per intro panel, wired in the inspector. Each dot should light up as its panel is reached, whether by the timer or by a skip, and the row should fade away when the ending with the title appears. Scenes without dots assigned should behave exactly as they do now.

The manager plays the panels in introSceneSet one after another. IntroAnimationRoutine(sceneNum) types the caption and calls AnimationStart on the panel. It waits AnimationPlayTimeCheck seconds and then either chains to curScene + 1 or calls IntroEndEventStart on the last panel. GoNextScene reaches the same routine another way: it cancels the current panel, bumps curScene and starts IntroAnimationRoutine for the new index. Nothing on screen reflects curScene. The caption and the panel art change, but the player gets no sense of position in the sequence. That matters most because GoNextScene's meaning changes on the last panel, where a tap first shows the ending and a second tap leaves the intro.

The natural hook is IntroAnimationRoutine. Every panel, whether the timer reached it or a skip did, runs through that routine with its index. Both the chained restart at the end of the routine and the restart in GoNextScene go through StartCoroutine(IntroAnimationRoutine(curScene)). StartCoroutine runs the body synchronously up to the first yield, so a progress refresh placed before the WaitForSeconds takes effect immediately. That covers a skip as well as a timed advance. I therefore don't need to touch GoNextScene or the chaining branch. Refreshing in one place, keyed on sceneNum, keeps the indicator from drifting out of step with what is actually showing.

I could draw the progress some other way, such as a text counter written into introText or a second Text. introText is already the typed caption, and DOText would overwrite anything mixed into it. A separate text field would also need localising through introLanguagePack, which holds one string per panel and nothing else. Dots need no language, and they are Image components, the same kind as titleImage and fadeInOutImg. I can tween them with the DOTween calls this class already uses on images. So the new state is an inspector array, progressDots, plus an active colour, an inactive colour and a short fade time, all public fields like the existing ones.

Setup happens once in Start, next to clearing the caption and before the one-second wait. Each dot whose index is below introSceneSet.Length is activated and set to the inactive colour. Any dot beyond that count is deactivated, so a prefab row with more dots than this scene has panels does not promise panels that never come. Start therefore prepares the row, and the first routine run lights dot 0 once the wait is over. If GoNextScene fires during that second, the routine starts for panel 1 and lights dots 0 and 1 straight away. Start's existing check on introAnimationCoroutine then skips the second start, which leaves the indicator correct as well.

For the refresh itself I light every dot up to and including the current index, not just the current one. A filled run of dots reads as progress even on a small phone screen. It also stays monotonic with this class's flow, because curScene only ever increases: both the routine and GoNextScene add one and nothing subtracts. Each dot is DOKill'ed before it gets a DOColor to its target. Repeated skips in quick succession then cannot leave an older colour tween finishing after a newer one, the same reasoning that leads the routine to call introText.DOKill before typing.

Take three panels and three dots as an example. Today the player sees panel 0, then panel 1, then panel 2 and the ending, with no indicator. With the change, Start sets all three dots to the inactive colour, by default white at alpha 0.35. Panel 0 lights dot 0. A tap moves to panel 1 and lights dots 0 and 1. The timer then moves to panel 2 and all three are lit. Once AnimationPlayTimeCheck elapses on panel 2, IntroEndEventStart runs and the row fades out.

With four dots wired and the same three panels, dot 3 is deactivated in setup and is skipped in every refresh, because the loop tests i against introSceneSet.Length. If a designer leaves a slot in the array empty, that entry is skipped instead of throwing halfway through the loop. The remaining dots then still update. This is about optional inspector wiring, not a general defensive guard. An unassigned array makes every helper return early and an empty one gives every loop nothing to do, so existing scenes without dots keep today's behaviour exactly.

Hiding belongs in IntroEndEventStart, after the title is activated. That method already runs only once thanks to the introEnd flag. It is reached both from the routine's last-panel branch and from GoNextScene on the last panel, so one call there covers both paths. The hide kills any pending colour tween, fades each dot's alpha to zero over the same fade time, and deactivates the dot on completion. Without the kill, a DOColor still running from the last panel's refresh could push the alpha back up while the fade runs.

The completion callback needs care. Inside a for loop, a lambda that captures the loop variable would see its final value by the time OnComplete fires and index past the array. So I copy the dot into a local Image before attaching the callback, and the lambda deactivates that specific object. The same pattern already appears in Start, where the lambda deactivates fadeInOutImg.

GoPrevScene fades fadeInOutImg to opaque white and loads another scene, or loads nothing for an unexpected DataBase.SCENE value. I am not adding anything there. The white overlay is probably above the dots in the canvas, as it is above the panels and the title, so a back press mid-intro already covers the row. The dots' tweens die with the scene on load.

The header comment at the top describes the class's behaviour, so it gains a sentence about the dot row: lit as panels are reached and faded with the ending. The new fields get comments in the same style as the rest of the file, explaining that an empty array turns the feature off.

I am placing the three helper methods next to their closest relatives. ProgressSetup sits after LanguageSetting, since both are one-time preparation from Start. ProgressUpdate and ProgressHide sit just before GoPrevScene, after IntroEndEventStart which calls the hide. The only call sites are the setup call in Start, the refresh in the routine after the caption tween is queued, and the hide in IntroEndEventStart. No public name changes. GoNextScene, GoPrevScene and ButtonClickSound are probably bound to UI buttons and keep their signatures, and IntroLanguage's serialized layout is untouched.

One subtlety concerns timing. The refresh uses sceneNum, the routine's own parameter, rather than reading curScene. When the routine chains it increments curScene and passes it, and GoNextScene does the same, so the two are equal at the moment of the call. Using the parameter keeps the dots tied to the panel whose AnimationStart was just called, which is what the player sees.

A test, most likely a play-mode check in a scene with three panels and three dots, should confirm several things. All dots start at the inactive colour after Start. Calling GoNextScene twice quickly leaves dots 0 through 2 at the active colour once the tweens finish. After the ending, every dot is inactive in the hierarchy. A fourth dot stays deactivated throughout. A scene with an empty progressDots array should run the whole intro with no exception.

@@ -6,6 +6,8 @@
  * ahead. Both paths share curScene and introAnimationCoroutine, and each stops the stored routine
  * before starting another. After the last panel, IntroEndEventStart shows particles and the title
  * once, and GoPrevScene fades to white and picks a scene to load, also once.
+ * An optional row of progressDots, one per panel, lights up as each panel is reached (by the
+ * timer or by a skip) and fades out together with the ending.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +29,16 @@
 	bool introEnd = false;
 	bool goNextScene = false;
 
+	// One dot per entry of introSceneSet, in the same order. Leave the array empty to show no
+	// progress row; dots beyond the number of panels are hidden.
+	public Image[] progressDots;
+	// Colour of dots for panels already reached, including the one on screen.
+	public Color progressActiveColor = Color.white;
+	// Colour of dots for panels still to come.
+	public Color progressInactiveColor = new Color(1, 1, 1, 0.35f);
+	// Length of the colour change when a dot lights up, and of the fade when the row hides.
+	public float progressFadeTime = 0.3f;
+
 	public IntroLanguage[] introLanguagePack;
 	IntroLanguage currentLanguage;
 		
@@ -49,6 +61,9 @@
 
 		// Cleared so no stale caption shows during the one-second wait.
 		introText.text = string.Empty;
+
+		// Every dot starts unlit; the first panel lights dot 0 once its routine runs.
+		ProgressSetup();
 
 		yield return new WaitForSeconds(1.0f);
 
@@ -81,6 +96,28 @@
 			currentLanguage = introLanguagePack[6];
 	}
 
+	/// <summary>
+	/// Shows one unlit dot for each intro panel and hides any extra dots in progressDots.
+	/// Does nothing when no dots are assigned.
+	/// </summary>
+	void ProgressSetup() {
+		if (progressDots == null)
+			return;
+
+		for (int i = 0; i < progressDots.Length; i++) {
+			// An empty slot in the inspector is skipped so the other dots still work.
+			if (progressDots[i] == null)
+				continue;
+
+			// Dots past the last panel stay hidden so the row never promises panels that do not exist.
+			bool used = i < introSceneSet.Length;
+			progressDots[i].DOKill();
+			progressDots[i].gameObject.SetActive(used);
+			if (used)
+				progressDots[i].color = progressInactiveColor;
+		}
+	}
+
 	void Update() {
 		if (Input.GetKeyDown(KeyCode.Escape)) {
 			Singleton<DataBase>.GetInstance.BackButtonClickEvent();
@@ -94,6 +131,9 @@
 		introText.DOKill();
 		introText.text = string.Empty;
 		introText.DOText(currentLanguage.langaugeSet[sceneNum], 2).SetDelay(1.0f);
+
+		// Runs before the first yield, so a skip through GoNextScene lights its dot at once too.
+		ProgressUpdate(sceneNum);
 
 		IIntroAnimation introAnimation = introSceneSet[sceneNum].GetComponent<IIntroAnimation>();
 		introAnimation.AnimationStart();
@@ -156,12 +196,60 @@
 		wingParticle.Play();
 		titleRect.gameObject.SetActive(true);
 
+		// The progress row has done its job once the ending starts, so it fades away under the title.
+		ProgressHide();
+
 		titleImage.DOKill();
 		// Title alpha is reset to 0, then fades in over 1 s after a 2 s delay.
 		titleImage.color = new Color(1, 1, 1, 0);
 		titleImage.DOFade(1, 1).SetDelay(2.0f);
 	}
 	
+	/// <summary>
+	/// Lights the dots of every panel up to and including sceneNum and dims the rest.
+	/// </summary>
+	void ProgressUpdate(int sceneNum) {
+		if (progressDots == null)
+			return;
+
+		for (int i = 0; i < progressDots.Length; i++) {
+			if (progressDots[i] == null)
+				continue;
+
+			// Extra dots were hidden by ProgressSetup and stay that way.
+			if (i >= introSceneSet.Length)
+				continue;
+
+			Color target = (i <= sceneNum) ? progressActiveColor : progressInactiveColor;
+			// Killing the previous tween keeps a quick run of skips from finishing on an older colour.
+			progressDots[i].DOKill();
+			progressDots[i].DOColor(target, progressFadeTime);
+		}
+	}
+
+	/// <summary>
+	/// Fades every progress dot out and deactivates it when the fade completes.
+	/// </summary>
+	void ProgressHide() {
+		if (progressDots == null)
+			return;
+
+		for (int i = 0; i < progressDots.Length; i++) {
+			if (progressDots[i] == null)
+				continue;
+
+			if (!progressDots[i].gameObject.activeSelf)
+				continue;
+
+			// Copied to a local so the callback hides this dot, not whatever i holds when it fires.
+			Image dot = progressDots[i];
+			dot.DOKill();
+			dot.DOFade(0, progressFadeTime).OnComplete(() => {
+				dot.gameObject.SetActive(false);
+			});
+		}
+	}
+
 	public void GoPrevScene() {
 		// The flag stops repeated taps or Escape presses from restarting the fade or loading
 		// twice.
